Files can only be registered in the "en" file list of a device description. A German manual or image therefore has nowhere to go except beside the English one, under the same identifier. A template without an "en" file list fails outright. Callers should be able to name the language when they add a file or an additional file, and a missing language list should be created. An additional file should appear only once in the device info per identifier, with the English file name winning whenever there is one. Calls that name no language keep going to "en".

AddFile looks up one entry in DevDesc.Files.Language, the one whose Lang equals "en", and appends a FileType to its File list. The language is a literal in the lambda, so a caller has no way to influence it. The comment above it says that there is only one language in the devdesc, but Language is a collection that is searched by Lang. The limit therefore comes from this method and not from the model.

AddAdditionalFile inherits the same limit, because it ends with a call to AddFile. Before that call it always creates a new DeviceDescriptionDeviceDeviceInfoFile, sets its Name to "localFiles:" plus the identifier, sets its Value to the file name and adds it to AdditionalFiles. It never checks whether an entry with that Name is already present. That does no harm while each identifier is used once, but it becomes wrong as soon as two languages share an identifier.

Two calls show the problem. AddAdditionalFile("manual_en.pdf", "Manual") followed by AddAdditionalFile("manual_de.pdf", "Manual") leaves two entries in AdditionalFiles, both named "localFiles:Manual", with the values "manual_en.pdf" and "manual_de.pdf". It also leaves two FileType objects with the identifier "Manual" in the "en" file list. Nothing in that result says which file is the German one.

With the language as a third argument, the second call becomes AddAdditionalFile("manual_de.pdf", "Manual", "de"). AdditionalFiles then holds a single "localFiles:Manual" entry whose Value is "manual_en.pdf". The "en" list holds the English file and the "de" list holds the German one, both under "Manual". The reference in the device info names only the identifier, so the choice of language probably falls to whatever reads the description. I still have to check that the consuming tool resolves it that way.

I want the order of the calls not to matter. If the German file is registered first, the entry is created with the Value "manual_de.pdf", because no better name is known at that point. When the "en" file follows, the existing entry is found and its Value is replaced by "manual_en.pdf". If a non-English file arrives when the entry already exists, the Value is left alone. So both orders end with the English name, and a description with only a German file still has a usable Value.

The two-argument methods stay and forward to the three-argument ones with a constant for "en". The converter calls AddFile with identifiers such as "DeviceImage" and "DeviceIcon", and it calls AddAdditionalFile once for its catalogue file. All of those calls name no language, so they must keep compiling and keep landing in the "en" list. I prefer separate overloads to an optional parameter, because they keep the existing method signatures for code that is already compiled against them.

The missing language list needs its own step. Today, if the template has no "en" entry, Find returns null and devdescLanguage.File throws a NullReferenceException. A request for "de" against an English-only template would hit exactly the same failure, so the new language argument would be of little use without a fix. GetDevDescLanguage already settles this for the string table: it attaches a new entry with an empty String list and returns it. I follow the same pattern for files in a private helper, which creates the entry with its Lang and an empty File list and adds it to DevDesc.Files.Language.

This has a consequence for callers who name no language: a template without an "en" list now gets one instead of making AddFile throw. I think that is right, because the caller asked for a file to be registered and there is an obvious place to put it. DevDesc.Files itself must still exist in the template, and I leave that requirement as it is. The helper assigns a List<FileType> to File. That is probably the declared type, given that FileType objects are added to it and that the string table uses a List in the same role, but the compiler will settle it.

The other visible change concerns repeated calls without a language. Calling the two-argument AddAdditionalFile twice with the same identifier gives two device info entries today and will give one, carrying the later file name. The "en" file list still receives both files, because AddFile continues to append without checking for duplicates. I considered making AddFile replace an earlier file with the same identifier, but that would alter plain file registration, which this need does not require.

To find the existing entry I compare the full Name, including the "localFiles:" prefix, since that is the value that links the entry to the file lists. FirstOrDefault does this in one expression and works whatever collection type AdditionalFiles has, at the cost of importing System.Linq. If a template already ships an entry with the same Name, that entry is now reused instead of being joined by a second one, which also fits the rule of one entry per identifier.

Language codes are compared exactly, as the present lookup does with "en". That means "de" and "de-DE" are separate lists, and "EN" is not the default language. I do not want to normalise codes here, because merging a regional code into its parent language would silently put files where the caller did not ask for them. The parameter documentation gives both forms as examples, so that callers see that the code is used as written.

Tests should first pin down the old path: on a template with an "en" list, AddFile with two arguments adds one FileType there and creates no other language. Next, registering "Manual" for "en" and "de" in both orders should give one additional entry with the Value "manual_en.pdf" and one file in each list. A German-only registration should keep "manual_de.pdf" as the Value. Finally, a template without an "en" list should gain exactly one after two default calls, with both files in it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -15,6 +16,11 @@
         /// DeviceDescription
         /// </summary>
         public DeviceDescription DevDesc;
+
+        /// <summary>
+        /// language of the file list which is used if the caller names no language
+        /// </summary>
+        private const string DefaultFilesLanguage = "en";
 
         /// <summary>
         /// Constructor
@@ -36,38 +42,68 @@
             st.Close();
         }
         /// <summary>
-        /// add a file with copy to target directory
+        /// add a file with copy to target directory to the file list of the default language (en)
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="identifier"></param>
         public void AddFile(string fileName, string identifier)
         {
-            // there is only one language in the devdesc
-            DeviceDescriptionFilesLanguage devdescLanguage = DevDesc.Files.Language.Find(l => l.Lang == "en");
+            AddFile(fileName, identifier, DefaultFilesLanguage);
+        }
+        /// <summary>
+        /// add a file with copy to target directory to the file list of the given language.
+        /// the same identifier can be used once per language
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="identifier"></param>
+        /// <param name="lang">ISO-Code for language (e.g. en, or de-DE)</param>
+        public void AddFile(string fileName, string identifier, string lang)
+        {
+            DeviceDescriptionFilesLanguage devdescLanguage = GetDevDescFilesLanguage(lang);
 
-            // Expects the template to hold an "en" Files language; without one, devdescLanguage is
-            // null and the Add below throws.
             FileType f = new FileType(fileName, FileTypeFileref.Local, identifier);
             devdescLanguage.File.Add(f); //add fw file
         }
         /// <summary>
-        /// Adds an additional file with copy to target directory
+        /// Adds an additional file with copy to target directory for the default language (en)
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="identifier"></param>
         public void AddAdditionalFile(string fileName, string identifier)
         {
-            // add fw file as additional file to module dd
-            DeviceDescriptionDeviceDeviceInfoFile addFile = new DeviceDescriptionDeviceDeviceInfoFile(identifier);
-            // The "localFiles:" prefix links this entry to the file registered under the same
+            AddAdditionalFile(fileName, identifier, DefaultFilesLanguage);
+        }
+        /// <summary>
+        /// Adds an additional file with copy to target directory for the given language.
+        /// The device info holds one entry per identifier, shared by all languages
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="identifier"></param>
+        /// <param name="lang">ISO-Code for language (e.g. en, or de-DE)</param>
+        public void AddAdditionalFile(string fileName, string identifier, string lang)
+        {
+            // The "localFiles:" prefix links this entry to the files registered under the same
             // identifier by AddFile below.
-            addFile.Name = "localFiles:" + identifier;
-            addFile.Value = fileName;
-            DevDesc.Device.DeviceInfo.AdditionalFiles.Add(addFile); //add firmware file
+            string name = "localFiles:" + identifier;
+            DeviceDescriptionDeviceDeviceInfoFile addFile =
+                DevDesc.Device.DeviceInfo.AdditionalFiles.FirstOrDefault(a => a.Name == name);
+            if (addFile == null)
+            {
+                // add fw file as additional file to module dd
+                addFile = new DeviceDescriptionDeviceDeviceInfoFile(identifier);
+                addFile.Name = name;
+                addFile.Value = fileName;
+                DevDesc.Device.DeviceInfo.AdditionalFiles.Add(addFile); //add firmware file
+            }
+            else if (lang == DefaultFilesLanguage)
+            {
+                // The file name of the default language wins, whichever language came first.
+                addFile.Value = fileName;
+            }
 
             // Also registers the file in the language file list, so both entries always share the
             // identifier.
-            AddFile(fileName, identifier);
+            AddFile(fileName, identifier, lang);
 
         }
         /// <summary>
@@ -95,6 +131,24 @@
             return devDescStringsLang;
         }
         /// <summary>
+        /// returns the devdesc language, which holds the local files.
+        /// create if not exist
+        /// </summary>
+        /// <param name="lang">ISO-Code for language (e.g. en, or de-DE)</param>
+        /// <returns></returns>
+        private DeviceDescriptionFilesLanguage GetDevDescFilesLanguage(string lang)
+        {
+            DeviceDescriptionFilesLanguage filesLang = DevDesc.Files.Language.Find(l => l.Lang == lang);
+            if (filesLang == null)
+            {
+                filesLang = new DeviceDescriptionFilesLanguage();
+                filesLang.Lang = lang;
+                filesLang.File = new List<FileType>();
+                DevDesc.Files.Language.Add(filesLang);
+            }
+            return filesLang;
+        }
+        /// <summary>
         /// Add Element to default to the DevDesc
         /// </summary>
         /// <param name="parameter"></param>
